The list of organizations that can send to the FNS links legal persons and sole proprietors to boxes by different rules. A legal person without an INN is listed if some allowed box has no INN either, and an allowed box with a blank name yields a legal person with no box name while hiding a sole proprietor.

Both kinds should follow one rule: INNs match regardless of letter case, blank INNs and blank box names never link anything, and the first remaining box wins. When no allowed box can be linked, organizations should not be searched. Unfiltered lists must stay as they are.

The question of whether an organization belongs to an allowed box is answered in three places today. LoadOnlyOrgThatCanSendToFns filters both kinds of record with boxesInn.Contains, which is an exact comparison. AppendLegalPerson then looks the box name up again with ==, and AppendNaturalPerson looks it up a third time, ignoring case, skipping empty INNs and demanding a non-empty box name. These rules do not agree, and the result depends on which kind of organization passes through them.

The clearest fault is the empty INN. Suppose the allowed pairs are (A, "") and (B, "111"). boxesInn then holds "" and "111", so a legal person whose Inn is "" passes the filter, and the lookup in AppendLegalPerson finds A. The list shows that organization as able to send through box A, although the only thing the two share is that neither has an INN. The same happens with null on both sides, since Contains and == both treat two nulls as equal. A sole proprietor with the same empty INN passes the first filter but is stopped by the IsNullOrEmpty check further down.

The blank box name is the second fault. Take the pairs ("", "111") and (B, "111"), with both names allowed. A legal person with INN "111" is added with an empty BoxName, because FirstOrDefault takes the first pair. A sole proprietor with INN "111" also gets the empty name from FirstOrDefault, fails the IsNullOrEmpty test and vanishes, although B is a perfectly good box for that INN. One kind is listed without a box and the other is not listed at all, and neither outcome is right.

There is also a smaller contradiction. AppendNaturalPerson compares with InvariantCultureIgnoreCase, but the exact Contains in the loader runs first, so a person whose INN differs from the box only in letter case never reaches that comparison. The tolerant rule is written down and has no chance to admit anybody. I take it as the intended rule and make it effective for both kinds. INNs are normally digits, so this probably changes few real lists, but it leaves a single answer to the question.

I could patch each spot: add an empty check to the legal branch, loosen the first filter, add a name check. That would leave three copies of a rule that has already drifted apart once. Instead I put the rule in one small private class, InnBoxIndex, which is built from the allowed pairs and answers through TryGetBoxName. The loader no longer filters by itself, and both append methods ask the same question in the same way.

The index holds a dictionary from INN to box name, created with StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison the sole proprietor branch already uses. While filling it I skip any pair whose box name or INN is blank, and any INN that is already present. That keeps the first usable pair, in the order the boxes arrive, which matches what FirstOrDefault does today whenever the first pair is sound. A dictionary also replaces a scan of the list for every record, though that is a side benefit and not the reason.

For the two examples, the new lines behave as follows. With (A, "") and (B, "111") the index contains only "111" mapped to B, so the legal person with the empty INN is left out and one with "111" is listed with B. With ("", "111") and (B, "111") the first pair is skipped, and both a legal person and a sole proprietor with "111" appear with B. With a box INN of "ab1" and an organization INN of "AB1", both kinds now match, where today the exact filter rejects both.

I use IsNullOrWhiteSpace instead of IsNullOrEmpty, because an INN or a box name made only of spaces identifies nothing either. I do not trim values that have real content. An INN with a stray space at the end still fails to match one without it, as it does now, since cleaning stored values is a different decision from refusing to link on nothing. TryGetBoxName also tests the INN for blankness before it touches the dictionary, which matters because TryGetValue throws on a null key.

The unfiltered loaders pass null today, and null means every record with an empty box name. I could keep null with that meaning, but then each append method would still need its two branches. A shared InnBoxIndex.Unfiltered says the same thing by name: it has no dictionary, and TryGetBoxName returns true with string.Empty for any INN, including a blank one. So the full organization list and the person list keep their records without an INN, exactly as they do under the null branches.

An index without a dictionary and an index with an empty one must not be confused, since the first lets everything through and the second lets nothing through. IsEmpty is therefore true only when a dictionary exists and holds no entries. The two constructors keep these states apart: the private one without parameters serves Unfiltered alone, and the public one always creates the dictionary, even if every pair turns out to be blank.

The order of work in the FNS loader changes as well. At present it searches companies first and only then asks for boxes, so when there are no boxes the search is wasted. I move SelectOnlyCompany below the box steps and return the empty response as soon as the index is empty. That covers three situations: no boxes at all, no box allowed by the directions repository, and allowed boxes that are all blank in name or INN. The existing return for a zero box count stays, so the directions repository is still not asked about an empty list.

In AppendLegalPerson the box check has to come before SelectById. The filter in the loader currently ensures that the responsible person is loaded only for legal persons that will be listed. With that filter gone, checking afterwards would load a person for every search result just to discard most of them. With the check first, skipped records cost no call, and the unfiltered path still makes one call per legal person. That remaining sequence of single calls is a separate matter and I leave it alone.

What callers can notice is limited to the FNS list. The public method names, parameters and return types stay, legal persons still come before sole proprietors, and Count is still taken from the collected data on the normal path. Legal persons with a blank INN, or whose only allowed boxes have blank names, disappear from that list. Some sole proprietors that a blank box name used to hide now appear. An organization with several usable boxes still gets one entry, because a row per box would repeat identifiers, and consumers probably do not expect that.

Tests should run with stub repositories and pin the rule for both kinds side by side: null, empty and space-only INNs on both sides, a blank box name followed by a usable one for the same INN, a difference in letter case, and two usable boxes where the first must win. One test should assert that neither person repository is called when no usable box is allowed, and another that SelectById is called only for legal persons that are listed. For the unfiltered loaders, a record without an INN must still appear with an empty BoxName, since that is the behaviour most easily broken by sharing the index.

@@ -3,8 +3,9 @@
  * and mailboxes. Every public loader starts from a repository search and turns each record into an
  * OrgInfo through ParseLegalCompany or ParseNaturalCompany, with Count set to the number of
  * collected items. The FNS loader also keeps only organizations whose INN is linked to a box that
- * the directions repository allows to send to the FNS folder, and fills in that box name. The
- * other loaders pass a null box list, which means no filtering and an empty box name.
+ * the directions repository allows to send to the FNS folder, and fills in that box name. One
+ * private index, InnBoxIndex, decides that link for both kinds of organization. The other loaders
+ * use its unfiltered form, which lets every record through with an empty box name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Only records whose INN belongs to an allowed box are returned, and each carries the name
-        /// of its box.
+        /// of its box. Legal persons and sole proprietors are linked to boxes by the same rule, and
+        /// the organization search is skipped when no allowed box can be linked.
         /// </summary>
         public async Task<OrgListResponseMessage> LoadOnlyOrgThatCanSendToFns(string searchText = null)
         {
@@ -54,9 +56,6 @@
             {
                 Data = new List<OrgInfo>()
             };
-            //поиск по компании
-            var findedCompany = await SelectOnlyCompany(searchText);
-
             //Получаем список ИНН и названий ящиков
             var boxesInnAllowSendToFns = _boxesRepo.SelectInnWithBoxName();
             // With no boxes there is nothing to match, so the empty response is returned at once.
@@ -72,20 +71,23 @@
             List<string> allowToSend = await _directionsFnsRepo.SelectBoxesWhere(boxesAllowSendToFns);
 
             //Убираем ящики, для которых НЕТ разрешения отправлять в папку ФНС
-            var boxesAndInn = boxesInnAllowSendToFns.Where(q => allowToSend.Contains(q.Item1)).ToList();
-            // The INN check here is an exact, case-sensitive match. For example, with tuples (A,
-            // 111) and (B, 222) and only A allowed, only records with INN 111 are kept.
-            var boxesInn = boxesAndInn.Select(q => q.Item2).ToList();
+            var allowedBoxes = new InnBoxIndex(
+                boxesInnAllowSendToFns.Where(q => allowToSend.Contains(q.Item1)));
+            // For example, with tuples (A, 111) and (B, 222) and only A allowed, only records with
+            // INN 111 can match. The index is empty when no box is allowed, and also when every
+            // allowed box has a blank name or a blank INN. Nothing can match then, so the
+            // organizations are not searched at all.
+            if (allowedBoxes.IsEmpty)
+            {
+                return res;
+            }
+
+            //поиск по компании
+            var findedCompany = await SelectOnlyCompany(searchText);
             //Выборка из результата только тех, которые есть в списке тех, кому можно отправлять в ФНС
             //Собираем компании и добавляем ответственное лицо
-            await AppendLegalPerson(res,
-                findedCompany.LegalPersons.Where(findedCompanyLegalPerson =>
-                    boxesInn.Contains(findedCompanyLegalPerson.Inn)),
-                boxesAndInn);
-            AppendNaturalPerson(res,
-                findedCompany.NaturalPersons.Where(findedCompanyNaturalPerson =>
-                    boxesInn.Contains(findedCompanyNaturalPerson.Inn)),
-                boxesAndInn);
+            await AppendLegalPerson(res, findedCompany.LegalPersons, allowedBoxes);
+            AppendNaturalPerson(res, findedCompany.NaturalPersons, allowedBoxes);
             res.Count = res.Data.Count;
             return res;
         }
@@ -97,8 +99,8 @@
             {
                 Data = new List<OrgInfo>()
             };
-            await AppendLegalPerson(res, findedCompany.LegalPersons, null);
-            AppendNaturalPerson(res, findedCompany.NaturalPersons, null);
+            await AppendLegalPerson(res, findedCompany.LegalPersons, InnBoxIndex.Unfiltered);
+            AppendNaturalPerson(res, findedCompany.NaturalPersons, InnBoxIndex.Unfiltered);
             res.Count = res.Data.Count;
             return res;
         }
@@ -119,56 +121,38 @@
         }
 
         /// <summary>
-        /// Calls SelectById once per legal person, one after another, to load the responsible
-        /// person. A null box list gives an empty box name. Otherwise the box name comes from the
-        /// first tuple with an exactly equal INN, or is null when none matches.
+        /// Adds the legal persons that the index lets through. SelectById is called once for each
+        /// of them, one after another, to load the responsible person. The box is checked first, so
+        /// a skipped legal person costs no call.
         /// </summary>
         private async Task AppendLegalPerson(OrgListResponseMessage resObj,
-            IEnumerable<LegalPerson> legalPersons, List<(string box, string inn)> boxesContains)
+            IEnumerable<LegalPerson> legalPersons, InnBoxIndex boxes)
         {
             foreach (LegalPerson findedCompanyLegalPerson in legalPersons)
             {
+                if (!boxes.TryGetBoxName(findedCompanyLegalPerson.Inn, out string boxName))
+                {
+                    continue;
+                }
+
                 NaturalPerson postPerson =
                     await _naturalPersonRepo.SelectById(findedCompanyLegalPerson.PostPersonId);
-                if (boxesContains == null)
-                {
-                    resObj.Data.Add(ParseLegalCompany(findedCompanyLegalPerson, postPerson, string.Empty));
-                }
-                else
-                {
-                    string boxName = boxesContains.Where(q => q.inn == findedCompanyLegalPerson.Inn)
-                        .Select(q => q.box)
-                        .FirstOrDefault();
-                    resObj.Data.Add(ParseLegalCompany(findedCompanyLegalPerson, postPerson, boxName));
-                }
-            }
-        }
-
-        /// <summary>
-        /// With a box list, INNs are compared ignoring case and empty INNs are skipped. A person is
-        /// added only when a non-empty box name is found, so unmatched people are left out rather
-        /// than listed without a box.
+                resObj.Data.Add(ParseLegalCompany(findedCompanyLegalPerson, postPerson, boxName));
+            }
+        }
+
+        /// <summary>
+        /// Adds the natural persons that the index lets through, by the same rule as for legal
+        /// persons. Unmatched people are left out rather than listed without a box.
         /// </summary>
         private void AppendNaturalPerson(OrgListResponseMessage resObj,
-            IEnumerable<NaturalPerson> naturalPersons, List<(string box, string inn)> boxesContains)
+            IEnumerable<NaturalPerson> naturalPersons, InnBoxIndex boxes)
         {
             foreach (NaturalPerson person in naturalPersons)
             {
-                if (boxesContains == null)
-                {
-                    resObj.Data.Add(ParseNaturalCompany(person, string.Empty));
-                }
-                else
-                {
-                    string boxName = boxesContains
-                        .Where(q => !string.IsNullOrEmpty(q.inn) &&
-                                    q.inn.Equals(person.Inn, StringComparison.InvariantCultureIgnoreCase))
-                        .Select(q => q.box)
-                        .FirstOrDefault();
-                    if (!string.IsNullOrEmpty(boxName))
-                    {
-                        resObj.Data.Add(ParseNaturalCompany(person, boxName));
-                    }
+                if (boxes.TryGetBoxName(person.Inn, out string boxName))
+                {
+                    resObj.Data.Add(ParseNaturalCompany(person, boxName));
                 }
             }
         }
@@ -244,9 +228,74 @@
             {
                 Data = new List<OrgInfo>()
             };
-            AppendNaturalPerson(res, naturalPersons, null);
+            AppendNaturalPerson(res, naturalPersons, InnBoxIndex.Unfiltered);
             res.Count = res.Data.Count;
             return res;
         }
+
+        /// <summary>
+        /// Links an INN to the name of its box. This is the only place that decides whether an
+        /// organization belongs to a box, so legal and natural persons cannot be treated differently.
+        /// </summary>
+        private sealed class InnBoxIndex
+        {
+            /// <summary>
+            /// Lets every organization through, even without an INN, and gives an empty box name.
+            /// </summary>
+            public static readonly InnBoxIndex Unfiltered = new InnBoxIndex();
+
+            // Stays null only in Unfiltered.
+            private readonly Dictionary<string, string> _boxNameByInn;
+
+            private InnBoxIndex()
+            {
+            }
+
+            /// <summary>
+            /// INNs are compared ignoring case. Pairs with a blank box name or a blank INN are left
+            /// out, and the first remaining pair wins when one INN has several boxes.
+            /// </summary>
+            public InnBoxIndex(IEnumerable<(string box, string inn)> boxes)
+            {
+                _boxNameByInn = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                foreach ((string box, string inn) in boxes)
+                {
+                    if (string.IsNullOrWhiteSpace(box) || string.IsNullOrWhiteSpace(inn))
+                    {
+                        continue;
+                    }
+
+                    if (!_boxNameByInn.ContainsKey(inn))
+                    {
+                        _boxNameByInn.Add(inn, box);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when no organization can match. Never true for Unfiltered.
+            /// </summary>
+            public bool IsEmpty => _boxNameByInn != null && _boxNameByInn.Count == 0;
+
+            /// <summary>
+            /// Returns false when the organization has to be left out of the list.
+            /// </summary>
+            public bool TryGetBoxName(string inn, out string boxName)
+            {
+                if (_boxNameByInn == null)
+                {
+                    boxName = string.Empty;
+                    return true;
+                }
+
+                if (string.IsNullOrWhiteSpace(inn))
+                {
+                    boxName = null;
+                    return false;
+                }
+
+                return _boxNameByInn.TryGetValue(inn, out boxName);
+            }
+        }
     }
 }
